Decoding a pass info body into an instance that already holds entries puts the received ones after the old ones, so a reused instance collects stale records. Let callers opt in to having a received body replace the contents. Default behaviour and wire format must stay unchanged.

Unpack reads a count, decodes that many entries and adds each one to the list, and nothing empties the lists first. That is right for a fresh instance, since every list starts out empty. On a reused instance it means old and new entries sit side by side. If _star_set already holds two entries and a body with one star entry arrives, the list ends with three, and the two old ones come first. Anything that searches from the front then probably finds the stale record.

The appending is documented in the comment above the Add call, so I treat it as behaviour someone may rely on and do not change it for everyone. A message class decodes into its own CustomPassInfo field, and that path must keep getting what it gets today. A boolean property that is false unless set fits this: with it off, the example still gives three entries; with it on, the two old ones go and only the received one remains. The property is a local setting, so it takes no part in the packed body.

I empty all three lists before the first count is read, not each list just before its own loop. Decoding can stop early, and per-list clearing would then leave old entries in the lists that were never reached, mixed with new ones in the others. The price is that a failed decode with the option on loses the previous contents, so a caller who needs them after a false return has to keep a copy. I use Clear on the existing lists and do not assign new ones, so code that holds a reference to a list keeps looking at the live one.

The comment about appending becomes true only with the option off, so it has to say that. A test should decode into a filled instance both ways and check the counts and order: three entries with the old ones first by default, one with the option on. It should also cover a body with zero counts, which with the option on leaves every list empty, and a truncated body, which returns false with no old entries left.

@@ -14,6 +14,11 @@
         public List<CustomPassPart1> _star_set = new List<CustomPassPart1>();
         public List<CustomPassPart2> _today_times_set = new List<CustomPassPart2>();
         public List<CustomPassPart3> _today_buy_set = new List<CustomPassPart3>();
+
+        // Local option, never written to the wire. When true, Unpack empties all three lists before
+        // reading, so the instance holds received entries only. When false, the default, Unpack
+        // appends to what is already there.
+        public bool ReplaceOnUnpack { get; set; }
         
         public CustomPassInfo()
         {
@@ -58,6 +63,15 @@
 
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            // All lists are emptied up front, so a body that fails to decode leaves no old entries
+            // behind in the lists it never reached.
+            if (ReplaceOnUnpack)
+            {
+                _star_set.Clear();
+                _today_times_set.Clear();
+                _today_buy_set.Clear();
+            }
+
             try
             {
                 int count_of__star_set = ps.ReadUInt16();
@@ -68,8 +82,8 @@
                     // keep what they received.
                     if (!object__star_set.Unpack(ps))
                         return false;
-                    // Entries are appended, so a reused instance keeps its old entries ahead of
-                    // the new ones.
+                    // Entries are appended, so unless ReplaceOnUnpack is set a reused instance
+                    // keeps its old entries ahead of the new ones.
                     _star_set.Add(object__star_set);
                 }
                 int count_of__today_times_set = ps.ReadUInt16();
